The replenishment strategy list gives every row a composite key made of owner, SKU and line number, but there is no way to turn that key back into its three values. Any code holding only the key has to know the separator and field order itself. We want the query object to recover the three values and clearly report malformed keys, while existing keys stay exactly the same.

OWNER_SKU_LINE_ID is a computed property: its getter joins OWNER_ID, SKU_ID and LINE_ID.ToString() with the literal "|^|", written twice in that expression. Its private setter is empty, so assigning a key does nothing and OWNER_ID, SKU_ID and LINE_ID are not filled from it. The composition is therefore one-way. The property is marked hidden for the query, so it is probably there to identify a row rather than to be read by a user, and whoever receives it back probably needs the parts again. Without help from this class, that code has to repeat both the separator and the field order.

I want the inverse to live beside the composition and share a single separator constant, so the two cannot drift apart. Giving the existing setter a body is tempting, but it is private, so ordinary callers could not use it. It is also on a DataMember, so deserialization could then overwrite the separate fields depending on the order in which members arrive. A static method that takes the key and hands back three values leaves the property alone and needs no instance. The constant and the method carry no DataMember, so the data contract gains no members.

For a row with owner "A1", SKU "B2" and line 3, the getter gives "A1|^|B2|^|3" today and gives the same string with the constant. At present the only way back is for the caller to split that text by hand. With TrySplitOwnerSkuLineId the same string returns true with "A1", "B2" and 3. The string "A1|^|B2" has only two parts, so it returns false with null, null and 0.

The result is a bool because a key that comes from outside may be malformed, and the caller should decide what to do about it. A null or empty key, a part count other than three, and a line part that is not a number all return false. A null OWNER_ID or SKU_ID joins as empty text, so such a key has a blank part; I reject that as well, since it does not identify a row. An ID that itself contains "|^|" would yield more than three parts and is refused rather than guessed at. I assign the text outputs only after every check passes, so a failure never leaves half a key behind. The getter formats LINE_ID with the current culture, and decimal.TryParse without a format argument reads with the current culture too, so the two agree as long as both run under the same one. Forcing an invariant format could alter existing keys, so I leave that as it is.

A test should pin the exact text of the composed key, then a round trip including a fractional line number such as 1.5. It should also cover the refusals: null, empty, two parts, four parts, a blank owner, a blank SKU and a non-numeric line, each checked for false and for the null, null and 0 outputs.

@@ -45,7 +45,12 @@
     ///</summary>
     [DataMember]
     [DTOQueryAttribute(IsHidden = true)]
-    public string OWNER_SKU_LINE_ID { get { return OWNER_ID + "|^|" + SKU_ID +"|^|" + LINE_ID.ToString(); } private set { } }
+    public string OWNER_SKU_LINE_ID { get { return OWNER_ID + KEY_SEPARATOR + SKU_ID + KEY_SEPARATOR + LINE_ID.ToString(); } private set { } }
+    
+    ///<summary>
+    /// 复合主键各部分之间的分隔符
+    ///</summary>
+    private const string KEY_SEPARATOR = "|^|";
     
     ///<summary>
     /// 商品名称
@@ -218,6 +223,33 @@
     /// </summary>
     [DataMember]
     public DateTime? UPDATED_DATE { get; set; }
+    /// <summary>
+    /// 将复合主键(OWNER_SKU_LINE_ID)拆分为货主ID、商品ID和行号
+    /// </summary>
+    /// <param name="key">复合主键</param>
+    /// <param name="ownerId">货主ID，拆分失败时为null</param>
+    /// <param name="skuId">商品ID，拆分失败时为null</param>
+    /// <param name="lineId">行号，拆分失败时为0</param>
+    /// <returns>复合主键格式正确时返回true，否则返回false</returns>
+    public static bool TrySplitOwnerSkuLineId(string key, out string ownerId, out string skuId, out decimal lineId)
+    {
+        ownerId = null;
+        skuId = null;
+        lineId = 0;
+        if (string.IsNullOrEmpty(key))
+        {
+            return false;
+        }
+        string[] parts = key.Split(new string[] { KEY_SEPARATOR }, StringSplitOptions.None);
+        if (parts.Length != 3 || parts[0].Length == 0 || parts[1].Length == 0
+            || !decimal.TryParse(parts[2], out lineId))
+        {
+            return false;
+        }
+        ownerId = parts[0];
+        skuId = parts[1];
+        return true;
+    }
 
         
     }
